Recording that a task ran on many endpoints needs one call per endpoint today. Each entry gets its own current-UTC timestamp, so a single task run shows as slightly different times across endpoints. Nothing stops the same endpoint being recorded twice if it appears twice in the caller's list. Every caller also has to collect the failure codes itself.

We want one call that takes a task and a set of endpoints and records one task-executed entry per distinct endpoint, all with the same timestamp. It should keep going past failures and report the first error.

The helper for the task-executed state takes one endpoint and one task. It forwards to AddClientActivityEntry with ClientActivityState.TaskExecuted and the task id. That method fills a missing timestamp with DateTime.UtcNow at the moment of the call and casts the stored procedure's integer result to ManagementCallResult. Its own comment already says that callers who batch entries get the time of each call. That is the weak spot when one task is dispatched to many endpoints.

A caller that loops over endpoints calls AddTaskExecutedState repeatedly. Each call reaches the `timestamp ?? DateTime.UtcNow` expression separately, so every entry carries a different instant. It may also be a different second if the database is slow. The single-endpoint helper offers no way to pass a timestamp, so the caller cannot fix this without dropping to AddClientActivityEntry and repeating the state and argument plumbing. Nothing dedupes repeated endpoint ids either. The `unique` flag exists, but AddTaskExecutedState never sets it, and what the procedure does with it still has to be checked.

I want a batch entry point that captures the timestamp once, skips repeated endpoint ids, and aggregates the results. The most natural building block is AddTaskExecutedState itself. I give it an optional trailing `DateTime? timestamp = null` and pass it through as a named argument. Existing positional calls of the form (db, endpointId, taskId) still compile and behave as before. A null timestamp still becomes UtcNow inside AddClientActivityEntry. The new AddTaskExecutedStates then calls that helper for each endpoint with the shared value.

I considered passing `unique: true` instead of deduplicating locally. That would change what the stored procedure sees and rely on its interpretation of uniqueness, which may compare timestamps or other columns. A HashSet<Guid> in the batch method is explicit and cheap, and it leaves the database call identical to what a single call sends today. I also considered stopping at the first failure. But one endpoint failing, perhaps because it was removed, should not prevent the others from being recorded. So the loop continues and remembers only the first non-Success result.

For validation, db and endpointIds are both checked up front and throw ArgumentNullException before any entry is written. That matches how AddClientActivityEntry rejects a null db even when nothing would be written. The sequence is enumerated exactly once. An empty sequence writes nothing and returns ManagementCallResult.Success. Because taskId is always present here, the early return guarded by `!endpoints.KeepClientStateHistory.Value && !taskId.HasValue` never triggers. Every distinct endpoint therefore produces one procedure call, and the history limit is still read from GlobalSettings on each call.

Here is an example. With endpoints A, B, A and task T, the caller's own loop today produces three entries: two for A and one for B, each stamped with its own UtcNow. The new call produces two entries, one for A and one for B, both stamped with the single instant captured before the loop. If the call for B returns a non-Success code, the batch still completes, and that code is what the caller gets back. If both A and B fail, the code from A, the first failure, is returned.

A caller may pass an explicit timestamp to the batch method. It is used verbatim for every entry, with no conversion. This matches how AddClientActivityEntry treats an explicit timestamp today, so callers that already pass UTC values see consistent data.

The comment in AddClientActivityEntry about batching callers stays true for direct callers. I extend it to say that a shared timestamp can be passed, as the batch method does, so the comment does not read as if batching always yields per-call times. The new System.Collections.Generic import is needed for IEnumerable<Guid> and HashSet<Guid>.

Tests should pin down several behaviours against a fake IDb that records calls. Duplicate endpoint ids produce a single procedure call. All recorded calls receive the identical timestamp argument. An explicit timestamp is forwarded unchanged. The first error code wins while later endpoints are still processed. An empty sequence returns Success without touching the database. A null sequence throws with parameter name "endpointIds". The existing three-argument AddTaskExecutedState call should still produce exactly the same procedure arguments as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using EvneNo.Console.Config;
 using EvneNo.Console.Data;
@@ -18,9 +19,47 @@
         /// <param name="db">The database.</param>
         /// <param name="endpointId">The endpoint identifier.</param>
         /// <param name="taskId">The task identifier.</param>
-        public static ManagementCallResult AddTaskExecutedState(IDb db, Guid endpointId, Guid taskId)
+        /// <param name="timestamp">The timestamp; the current UTC time if not specified.</param>
+        public static ManagementCallResult AddTaskExecutedState(IDb db, Guid endpointId, Guid taskId, DateTime? timestamp = null)
         {
-            return AddClientActivityEntry(db, endpointId, ClientActivityState.TaskExecuted, taskId: taskId);
+            return AddClientActivityEntry(db, endpointId, ClientActivityState.TaskExecuted, timestamp: timestamp, taskId: taskId);
+        }
+
+        /// <summary>
+        /// Adds an entry of <see cref="ClientActivityState.TaskExecuted"/> for the specified <paramref name="taskId"/> on each distinct endpoint
+        /// in <paramref name="endpointIds"/>, using one shared timestamp, and returns the combined result as a <see cref="ManagementCallResult"/>.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="endpointIds">The endpoint identifiers. An endpoint listed more than once is recorded only once.</param>
+        /// <param name="taskId">The task identifier.</param>
+        /// <param name="timestamp">The timestamp shared by all entries; the current UTC time if not specified.</param>
+        /// <returns><see cref="ManagementCallResult.Success"/> if every entry was added; otherwise the first error code encountered.</returns>
+        /// <exception cref="System.ArgumentNullException">db or endpointIds</exception>
+        public static ManagementCallResult AddTaskExecutedStates(IDb db, IEnumerable<Guid> endpointIds, Guid taskId, DateTime? timestamp = null)
+        {
+            if (db == null)
+                throw new ArgumentNullException("db");
+            if (endpointIds == null)
+                throw new ArgumentNullException("endpointIds");
+
+            // One timestamp for the whole batch, so every endpoint reports the same execution time.
+            var sharedTimestamp = timestamp ?? DateTime.UtcNow;
+            var processed       = new HashSet<Guid>();
+            var result          = ManagementCallResult.Success;
+
+            foreach (var endpointId in endpointIds)
+            {
+                if (!processed.Add(endpointId))
+                    continue;
+
+                var entryResult = AddTaskExecutedState(db, endpointId, taskId, sharedTimestamp);
+
+                // Keep going so one failing endpoint does not block the others, but report the first error.
+                if (entryResult != ManagementCallResult.Success && result == ManagementCallResult.Success)
+                    result = entryResult;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -65,7 +104,8 @@
             // The stored procedure's integer result is cast directly to ManagementCallResult, so
             // its return codes must stay aligned with that enum's values. A missing timestamp
             // becomes the current UTC time here, not at the database, so callers that batch
-            // entries get the time of this call. MaxClientStateHistory is passed on every call,
+            // entries get the time of each call unless they pass one shared timestamp, as
+            // AddTaskExecutedStates does. MaxClientStateHistory is passed on every call,
             // letting the procedure apply the configured history limit.
             return (ManagementCallResult)db.ExecuteStoredProcedureIntScalar("dbo.Data_AddClientActivityEntry",
                                                                             endpointId, state, timestamp ?? DateTime.UtcNow, taskId, code, remoteSearchContextId, information, unique, setLockTimeout, endpoints.MaxClientStateHistory.Value);
